The print settings dialog gives no feedback when the typed settings cannot be used. If the copy count is empty, not a number or too large, Print and the printer button just do nothing. A count of 0 is accepted and handed to the viewer. A specific page range left empty comes back as an empty string, which the viewer takes to mean "current page", so the wrong thing is printed without warning. Pasted text with no page number at all also gets through. Both buttons should say what is wrong, put the cursor back in the offending box and keep the dialog open.

Both buttons parse the copy count the same way. They set copies to 1, call Convert.ToInt16 on textCopies.Text inside a try, and return from the bare catch on failure. The user gets no message, no focus change and no hint of why the click did nothing. An empty box or "40000", which does not fit a short, simply swallows the click. The parse also accepts any value a short can hold. "0" comes through as copies 0. The printer button pushes that to viewer.Copies, and the Print button closes with OK. The viewer then probably calls PrintOut with psd.Copies equal to 0.

The page range has a worse gap. When neither the all-pages nor the current-page radio is checked, buttonPrint_Click copies textPage.Text into printPage as it is. The current-page choice is signalled by an empty string. The viewer takes an empty PrintPage to mean "print the current page" and substitutes its current page number. So a user who picks the specific-range option and leaves the box empty gets the current page printed, with nothing to tell them. The key filter on textPage does limit typed input to digits, '-', ',', space, Backspace and Tab. But pasting does not raise KeyPress, so text such as "  " or letters can still reach printPage. A string of spaces is not empty, so it would go straight to PrintOut as a page list with no page in it.

I want one place that reads the copy count for both buttons. I'll add a private ReadCopies method that keeps the present contract: copies is reset to 1 first and stays 1 on any failure. It uses short.TryParse in place of the try/catch. Convert.ToInt16 on a string goes through Int16.Parse with the current culture and integer number styles, and TryParse without a style argument uses the same rules. So any text that parsed before still parses to the same value. The only difference is that failure is now a return value, not an exception. On top of that, values below 1 are rejected. When the check fails, the method reports it and returns false, and each button returns early just as it does today.

The page check is a small static IsValidPageRange. It accepts only the characters the key filter lets through, digits, '-', ',' and space, and it requires at least one digit. It does not parse ranges such as "5-3" or check page numbers against the document. That is the viewer's job, and I don't want to guess its range grammar here. The check targets exactly the two failures this dialog can produce: an empty or blank range that the viewer would read as "current page", and pasted junk. Full-width digits pasted into the box are not converted, since the conversion lives only in the KeyPress filter, so they are rejected. That is acceptable because the user sees a message and can retype them.

The page check runs only on the same condition as the else branch that copies textPage.Text. That condition is that neither radioAllPage nor radioViewPage is checked, rather than radioSetPage.Checked. This way the check covers exactly the case where the typed text becomes PrintPage. The fixed "1-999999" and the empty current-page string are never checked. The check comes after the copies check and before printPage, excelMode and DialogResult are touched. So, as today, a failed click leaves all three unchanged and the dialog open.

Reporting goes through a shared ShowInputError helper. It shows a warning MessageBox owned by the dialog, using the dialog's own caption as title. Then it focuses the offending text box and selects its contents, so the user can overwrite the value at once. The rest of the dialog's text comes from resources through ApplyResources. I'll write the two messages in Japanese, in line with the file's comments, rather than add resource entries the designer would have to manage. The copy message states the range 1 to 32767, which is exactly what a short accepts once values below 1 are refused.

Some examples. Copies "0" with all pages selected: today copies becomes 0, printPage becomes "1-999999", and the dialog closes with OK. With the change, ReadCopies sees 0 below 1, leaves copies at 1, shows the message and selects the box, and the dialog stays open. Copies "2" with a specific range of "": today printPage becomes "" and the caller prints the current page twice. With the change, IsValidPageRange("") finds no digit and the range message appears. "1-3, 5" still passes unchanged, since it has only digits, '-', ',' and spaces.

For the printer button, the flow after a successful read is untouched. viewer.Copies is set, SetPrinter is called, and the box and label are reread only when it returns true. The only change is that 0, and any failure, now produce a message instead of a silent return, and the viewer is still left untouched.

Some comments become wrong and must be fixed. The file header says the Print button reads the controls back, and it should now say it checks them first and keeps the dialog open on a bad count or an empty range. The doc comment on buttonSetPrinter_Click names Convert.ToInt16 throwing. The doc comment on buttonPrint_Click says a parse failure keeps the dialog open, and it should now also mention the page check. The comment on textCopies_KeyPress says pasted text still has to be handled by "the buttons' parse", which now means ReadCopies, so I'll point it there. The property surface stays the same. Copies, ExcelMode, PrintType and PrintPage keep their types and meanings, and the caller's handling of an empty PrintPage for the current-page radio still works.

Tests should check the following. Copies of "", "abc", "0" and "40000" each keep the dialog open with Copies at 1. "1" and "32767" are accepted. A specific range of "", "  " and "a" is rejected, while "3", "1-3" and "1, 4-6" pass and come back unchanged in PrintPage. Choosing all pages or the current page never triggers the range check, even when the range box holds junk.

@@ -1,7 +1,9 @@
 /*
  * Collects print settings for the viewer: Load copies the preset ExcelMode, Copies and PrintType
- * into the controls, and the Print button reads them back into PrintPage, Copies and ExcelMode,
- * which the caller reads after the dialog closes with OK. The caller sets those properties before
+ * into the controls, and the Print button checks them and reads them back into PrintPage, Copies
+ * and ExcelMode, which the caller reads after the dialog closes with OK. A copy count that is not
+ * a number from 1 up, or a specific page range without a page number, is reported and keeps the
+ * dialog open. The caller sets those properties before
  * showing the dialog, because Load reads them only once. The printer button pushes the typed copy
  * count to the viewer, asks it to choose a printer, and shows the count and printer name it then
  * holds. Key filters keep the copy and page boxes to digits and range characters, turning
@@ -269,18 +271,13 @@
 		#endregion
 
 		/// <summary>
-		/// Empty, non-numeric or too large copy text (for example "40000", beyond short) makes
-		/// Convert.ToInt16 throw, and the click then returns with copies left at 1 and the viewer
-		/// untouched.
+		/// Copy text that is empty, non-numeric, below 1 or too large (for example "40000", beyond
+		/// short) is reported by ReadCopies, and the click then returns with copies left at 1 and
+		/// the viewer untouched.
 		/// </summary>
 		private void buttonSetPrinter_Click(object sender, System.EventArgs e)
 		{
-			this.copies = 1;
-			try
-			{
-				this.copies = Convert.ToInt16(this.textCopies.Text);
-			}
-			catch 
+			if( !ReadCopies() )
 			{
 				return;
 			}
@@ -295,18 +292,20 @@
 		}
 
 		/// <summary>
-		/// Copies is parsed as for the printer button; a parse failure keeps the dialog open and
-		/// returns before PrintPage and ExcelMode are updated.
+		/// Copies is checked as for the printer button, and a specific page range must hold at
+		/// least one page number; either failure is reported, keeps the dialog open and returns
+		/// before PrintPage and ExcelMode are updated.
 		/// </summary>
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
-			this.copies = 1;
-			try
-			{
-				this.copies = Convert.ToInt16(this.textCopies.Text);
-			}
-			catch 
-			{
+			if( !ReadCopies() )
+			{
+				return;
+			}
+			if( !this.radioAllPage.Checked && !this.radioViewPage.Checked
+				&& !IsValidPageRange(this.textPage.Text) )
+			{
+				ShowInputError(this.textPage, "印刷するページを入力してください。(例: 1-3,5)");
 				return;
 			}
 
@@ -336,6 +335,51 @@
 
 		private void PrintSetDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Reads textCopies into copies. Text that does not parse as a short, or a count below 1,
+		/// leaves copies at 1, is reported to the user and makes this return false.
+		/// </summary>
+		private bool ReadCopies()
+		{
+			this.copies = 1;
+			short value;
+			if( !short.TryParse(this.textCopies.Text, out value) || value < 1 )
+			{
+				ShowInputError(this.textCopies, "部数には 1 から 32767 までの数値を入力してください。");
+				return false;
+			}
+			this.copies = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only the characters the page key filter lets through (digits, '-', ',' and
+		/// space) and needs at least one digit; pasted text can bypass the filter.
+		/// </summary>
+		private static bool IsValidPageRange(string text)
+		{
+			bool hasDigit = false;
+			foreach( char c in text )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					hasDigit = true;
+				}
+				else if( c != '-' && c != ',' && c != ' ' )
+				{
+					return false;
+				}
+			}
+			return hasDigit;
+		}
+
+		private void ShowInputError(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
@@ -369,7 +413,7 @@
 
 		/// <summary>
 		/// Same filter as the page box, but only digits, Backspace and Tab pass; pasting does not
-		/// raise KeyPress, so the buttons' parse still has to cope with bad text.
+		/// raise KeyPress, so ReadCopies still has to cope with bad text.
 		/// </summary>
 		private void textCopies_KeyPress(object sender, KeyPressEventArgs e)
 		{
